A gamemode can be started straight away, but there is no way to hold one back while the player picks equipment. GamemodeManager can report a pending level and start a pending gamemode, yet nothing ever makes a mode pending, so both are dead ends.

Menus need a working StartWithEquip, with or without chapter and level indexes, that leaves the chosen mode waiting. The wait must be confirmable or cancellable, other screens must be told when it begins and ends, and arcade must be distinguishable from nothing waiting. Direct starts must keep working as now.

The class carries half of a flow. It has private static fields for a pending gamemode, chapter and level, and their comment says they belong to StartWithEquip's flow. GetPendingLevel reads them and InitiatePendingGamemode passes them on. But the fields are private, nothing assigns them, and StartWithEquip exists only as a word in that comment. The reading half is written and the writing half is not.

The effect is easy to follow. pendingGamemode keeps the enum's default value, which is probably Gamemode.none, since a fresh manager has to start out with no active mode for the guard in InitiateGamemode to let anything through. GetPendingLevel therefore takes its early return and gives null every time. InitiatePendingGamemode calls InitiateGamemode with none, 0 and 0, which stores none as the current mode and starts nothing. No error appears; the call simply has no effect.

So the central piece is the missing entry point. I want StartWithEquip in the same two shapes as InitiateGamemode: one taking only the mode and using chapter 0, level 0, and one taking both indexes. A menu that already starts modes directly can then switch to the equip step by changing the method it calls and keeping its arguments. The name is already promised by the comment, so using anything else would leave that comment wrong.

Setting _currentGamemode early and adding a waiting flag would be another way to do it, but I reject it. The current mode is what the other static methods branch on, and Menu compares it with Gamemode.arcadeMode. If it named arcade while the player was still choosing equipment, that code would treat a mode that has not started as a running one. Keeping the waiting mode in its own fields means the current mode stays none until the start really happens, which is the separation those fields already suggest.

StartWithEquip needs two refusals. If a mode is active, holding another one back makes no sense, because InitiateGamemode would refuse to start it anyway; it is better to say so when the choice is made than after the player has picked equipment. And Gamemode.none cannot wait, because none is how the class says that nothing is waiting. Both cases log an error and return, in the way InitiateGamemode already reports a start during an active mode. Neither touches a choice that is already waiting.

Calling it again while something waits should replace the earlier choice. A player may well go back and pick another level, and forcing a cancel first would only add a step for each menu. The begin notification fires again with the new values, so a screen that redraws on it shows the right level. I don't send an end notification for the replaced choice, because from the screen's side the wait never stopped.

The wait also has to end, and it can end in two ways. Starting any real mode settles it, whether through InitiatePendingGamemode or through a direct InitiateGamemode that bypasses the equip step. That is why the clearing belongs in InitiateGamemode, after the guard, and not in InitiatePendingGamemode. If only the latter cleared the fields, a direct arcade start would leave an old campaign choice waiting behind it, and a later confirmation could bring it back unexpectedly. The indexes are parameters passed by value, so resetting the fields inside InitiateGamemode cannot disturb the level about to start.

The position relative to the guard matters. When a start is refused because a mode is active, the method returns before the clearing, so the waiting choice is still there. A call with Gamemode.none starts nothing and must not claim otherwise, so the clearing only happens for a real mode. I also set _currentGamemode before the notification goes out, so a handler that asks what is running gets the new mode, and a handler that tries to hold another mode back is refused.

Cancelling is the other way out, for a back button on the equip screen. It clears the same three fields and sends the same end notification, but with a started value of false. I prefer one event with that flag to two separate events: most listeners only need to close themselves, and the few that must choose between the game and the menu can read the flag. If nothing is waiting, ending the wait does nothing and nobody is notified, so a direct start with no pending mode raises no new event.

The begin event carries the mode and both indexes, so a listening screen has everything it needs without calling back. GetPendingLevel answers null for arcade as well as for nothing waiting, which makes it a poor test of whether a wait is in progress. A small accessor for the pending mode settles that question and leaves GetPendingLevel's results alone. It can be static because it only reads a static field.

I am not checking the indexes in StartWithEquip. GetPendingLevel indexes chapters and levels directly, so a wrong index still fails there, and InitiateGamemode does not check what it is given either. Knowing the valid range belongs to whoever lists the levels, most likely a level menu. ExitGamemode also leaves a waiting choice alone: it is about the running mode, and InGameUIManager and LevelEndUI both call it. Having it cancel silently would tie two separate states together, so I state that in its comment.

Take StartWithEquip with Gamemode.campaignMode, 1 and 2. Today that call does not compile, and GetPendingLevel gives null whatever a menu does. Afterwards the begin event delivers campaignMode, 1 and 2, GetPendingLevel returns the level at chapters[1].levels[2], and the current mode is still none. InitiatePendingGamemode then makes campaignMode current, sends the end event with true and reaches campaignMode.StartGame(1, 2). From then on the pending mode is none and GetPendingLevel is null again.

For a second case, hold arcade back with the short form and then cancel. While it waits, the pending mode reads arcadeMode and GetPendingLevel is null. CancelPendingGamemode sends the end event with false and the pending mode returns to none. Calling it again sends nothing, and a following InitiatePendingGamemode passes none, 0 and 0, which stays the harmless call it is now.

Tests should pin those two sequences and then the edges: a refused StartWithEquip during an active mode keeps the fields as they were, a second StartWithEquip replaces the first, a direct InitiateGamemode with a real mode ends the wait with true, and one with none leaves it waiting. One more should check that a refused InitiatePendingGamemode keeps the choice. The existing signatures do not change, so current callers are unaffected. The equip screen still has to subscribe to the new events and call confirm or cancel; without a listener the mode just waits.

@@ -3,7 +3,8 @@
  * components found on its own GameObject. It routes start, replay, stop and quit calls to
  * whichever mode is active. It also raises the static gameplay events those modes subscribe to
  * when enabled. Only one mode may run at a time; ExitGamemode disables both and returns to none so
- * another can start.
+ * another can start. A mode can also be held back while the player picks equipment: StartWithEquip
+ * makes it pending, and it then waits until it is started or cancelled.
  */
 using UnityEngine;
 
@@ -27,8 +28,11 @@
 	/// </summary>
 	private static ArcadeMode arcadeMode;
 	private static CampaignMode campaignMode;
-	// the gamemode, chapter and level waiting to start (StartWithEquip's flow)
-	private static Gamemode pendingGamemode;
+	/// <summary>
+	/// The gamemode, chapter and level waiting to start. Set by StartWithEquip, and reset when a
+	/// gamemode starts or the wait is cancelled. None means that nothing is waiting.
+	/// </summary>
+	private static Gamemode pendingGamemode = Gamemode.none;
 	private static int pendingChapterIndex, pendingLevelIndex;
 	
 	// EVENTS
@@ -41,6 +45,8 @@
 	public delegate void PlayerHitHazardHandler();
 	public delegate void PlayerGotPickupHandler(string pickupName);
 	public delegate void ActorTalkCompleteHandler(Actor actor);
+	public delegate void GamemodePendingHandler(Gamemode gamemode, int chapterIndex, int levelIndex);
+	public delegate void PendingGamemodeEndedHandler(bool started);
 	public static event AirborneBodyLandedHandler onAirborneBodyLanded;
 	public static event BunnyCaughtHandler onBunnyCaught;
 	public static event ComboHandler onCombo;
@@ -50,6 +56,16 @@
 	public static event PlayerHitHazardHandler onPlayerHitHazard;
 	public static event PlayerGotPickupHandler onPlayerGotPickup;
 	public static event ActorTalkCompleteHandler onActorTalkComplete;
+	/// <summary>
+	/// Raised each time StartWithEquip accepts a gamemode, also when it replaces one that was
+	/// already waiting.
+	/// </summary>
+	public static event GamemodePendingHandler onGamemodePending;
+	/// <summary>
+	/// Raised once when the wait is over: true if a gamemode is starting, false if it was
+	/// cancelled.
+	/// </summary>
+	public static event PendingGamemodeEndedHandler onPendingGamemodeEnded;
 	
 	void Awake () {
 		instance = this;
@@ -68,12 +84,19 @@
 	public void InitiateGamemode(Gamemode _gamemode, int chapterIndex, int levelIndex) {
 		
 		// A second start is refused until ExitGamemode resets the mode to none.
+		// A refused start leaves the pending gamemode waiting.
 		if(_currentGamemode != Gamemode.none) {
 			Debug.LogError("Initiating a gamemode whilst one is currently active is forbidden");
 			return;
 		}
 		
 		_currentGamemode = _gamemode;
+		// Any real start settles the wait, even one that skipped the equip step, so that an old
+		// choice can't be started later by mistake.
+		if(_gamemode != Gamemode.none) {
+			EndPendingGamemode(true);
+		}
+		
 		if(_gamemode == Gamemode.arcadeMode) {
 			// Enabled before StartGame so the mode's OnEnable subscribes it to the events the game
 			// will raise.
@@ -87,6 +110,34 @@
 			campaignMode.StartGame(chapterIndex, levelIndex);
 		}
 	}
+	/// <summary>
+	/// Takes the same arguments as InitiateGamemode, but leaves the gamemode waiting while the
+	/// player picks equipment. InitiatePendingGamemode starts it, CancelPendingGamemode drops it.
+	/// </summary>
+	public void StartWithEquip(Gamemode _gamemode) {
+		// Waits at chapter 0, level 0; arcade ignores the indexes.
+		StartWithEquip(_gamemode, 0, 0);
+	}
+	public void StartWithEquip(Gamemode _gamemode, int chapterIndex, int levelIndex) {
+		
+		// InitiateGamemode would refuse it later anyway, so refuse before any equipment is picked.
+		if(_currentGamemode != Gamemode.none) {
+			Debug.LogError("Choosing equipment for a gamemode whilst one is currently active is forbidden");
+			return;
+		}
+		// None stands for nothing waiting, so it can't wait itself.
+		if(_gamemode == Gamemode.none) {
+			Debug.LogError("Choosing equipment requires a gamemode to start afterwards");
+			return;
+		}
+		
+		// Replaces any earlier choice; the player may have gone back to pick another level.
+		// _currentGamemode stays none until the gamemode really starts.
+		pendingGamemode = _gamemode;
+		pendingChapterIndex = chapterIndex;
+		pendingLevelIndex = levelIndex;
+		GamemodePending();
+	}
 	// Replay is the same as InitiateGamemode, except it doesn't require any level or chapter indexes
 	public void ReplayGamemode() {
 		// Uses the remembered mode; does nothing when it is none.
@@ -98,6 +149,7 @@
 		}
 	}
 	// Exit removes the gamemode from memory
+	// It only concerns the active one; a pending gamemode is dropped by CancelPendingGamemode
 	public static void ExitGamemode() {
 		// Disabling both unsubscribes their handlers, so later events reach no mode.
 		arcadeMode.enabled = campaignMode.enabled = false;
@@ -110,6 +162,13 @@
 		// Returns false when no mode is active.
 		return _currentGamemode == Gamemode.campaignMode && campaignMode.isInGamePlayMode;
 	}
+	/// <summary>
+	/// The gamemode waiting on the equip step, or none. Tells a waiting arcade game from nothing
+	/// waiting, which GetPendingLevel can't: it returns null for both.
+	/// </summary>
+	public static Gamemode GetPendingGamemode() {
+		return pendingGamemode;
+	}
 	public LevelDirector.Level GetPendingLevel() {
 		// Only a pending campaign has a level, taken from the stored chapter and level indexes.
 		if(pendingGamemode != Gamemode.campaignMode) {
@@ -117,8 +176,32 @@
 		}
 		return LevelDirector.instance.chapters[pendingChapterIndex].levels[pendingLevelIndex];
 	}
+	/// <summary>
+	/// Confirms the equip step and starts the waiting gamemode. Starts nothing when none is
+	/// waiting.
+	/// </summary>
 	public void InitiatePendingGamemode() {
+		// InitiateGamemode resets the pending fields itself once the start is accepted.
 		InitiateGamemode(pendingGamemode, pendingChapterIndex, pendingLevelIndex);
+	}
+	/// <summary>
+	/// Backs out of the equip step without starting anything. Does nothing when no gamemode is
+	/// waiting.
+	/// </summary>
+	public void CancelPendingGamemode() {
+		EndPendingGamemode(false);
+	}
+	private void EndPendingGamemode(bool started) {
+		// Nothing was waiting, so there is no wait to report as over.
+		if(pendingGamemode == Gamemode.none) {
+			return;
+		}
+		
+		// Reset before the event, so a handler can already make another gamemode pending.
+		pendingGamemode = Gamemode.none;
+		pendingChapterIndex = 0;
+		pendingLevelIndex = 0;
+		PendingGamemodeEnded(started);
 	}
 	// Quit causes the mid game effect of a main menu transition
 	public static void QuitMidGame() {
@@ -195,6 +278,17 @@
 			onPlayerGotPickup(pickupName);
 		}
 	}
+	// These two are private, as only this class knows when the wait begins and ends.
+	private void GamemodePending() {
+		if(onGamemodePending != null) {
+			onGamemodePending(pendingGamemode, pendingChapterIndex, pendingLevelIndex);
+		}
+	}
+	private void PendingGamemodeEnded(bool started) {
+		if(onPendingGamemodeEnded != null) {
+			onPendingGamemodeEnded(started);
+		}
+	}
 	public void ActorTalkComplete(Actor actor) {
 		if(onActorTalkComplete != null) {
 			onActorTalkComplete(actor);
